The eye-dropper-half icon offers its variants only as separately named properties. A page that wants to show every look of the icon, such as a style picker or an icon preview, has to spell out each property by hand, and it silently misses one when the typing goes wrong. Let callers go through the variants of a single family in weight order, and through all the variants of the icon in one pass. Existing properties and the default icon must behave as they do now, and a variant must still be created only when something actually reaches it.

The header comment describes this type as four families, classic, duotone, sharp and sharp duotone, each in solid, regular, light and thin. That is a regular four by four grid, sixteen looks in all. Yet the only ways in are CompositeIcon, which forwards to the one default variant, and one property per cell. The grid is real in the naming but nothing in the type lets a caller treat it as a grid. Anything that wants to display the whole set has to repeat its structure outside the class.

The cause is simply that the properties are independent. Light and Thin sit next to each other and build the same kind of icon with a different weight string, and the same goes for DuotoneLight and DuotoneThin, SharpLight and SharpThin, and the sharp duotone pair. The knowledge that they belong together lives in the names and in the comments. A caller that forgets SharpThin gets no compile error and no exception, just a gallery with fifteen entries.

I want two levels of access. One sequence per family serves a picker that has already settled on, say, sharp and only offers weights. One sequence across all families serves a preview page. The family sequences can keep their precise element types, because every property in a family returns the same class, so a caller walking the sharp family gets SharpFontAwesomeIcon values and needs no cast. The combined sequence has to use FontAwesomeIconBase, which is also the type the class uses for its default.

The important constraint is laziness. The header says variants are built on first read and then held in static fields, and the accessors do exactly that with the null-coalescing assignment. If I return a list or an array, a single read of the combined member constructs every icon that is not cached yet before the caller has looked at any of them. That would not break correctness, but it would quietly weaken the behaviour the file advertises. Iterator getters avoid it: the body runs only as the caller advances, so each property is read at the moment its item is asked for.

An alternative is a lookup that takes a style value and returns the matching variant. The style is already what the static EyeDropperHalf property passes in when it creates the icon. But a lookup solves a different problem: the caller would still need to know which styles exist and loop over them, and there would be no notion of a family. It would also put the style type into the public surface of this class, while the constructor that uses it is internal. Sequences answer the actual need without widening that contract.

I also consider letting the combined sequence list all sixteen properties itself. That would repeat each name a second time and give two lists that can drift apart. Building it from the four family sequences means each variant is listed exactly once, beside the properties it belongs to, and the combined order follows from the family order. Joining them with plain loops keeps the one-at-a-time behaviour through both layers, since the outer iterator asks the inner one for an item only when it needs one.

Take a concrete case: a caller wants the light and thin looks of the duotone family. Today it writes DuotoneLight and DuotoneThin itself. With the family sequence it receives DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin in that order, and the last two are the very objects those properties return, because the iterator reads the same properties and therefore the same static fields. Nothing is constructed twice when the sequence is walked again.

For the combined pass, the first item is Solid, the fifth is DuotoneSolid, the ninth is SharpSolid, the thirteenth is SharpDuotoneSolid and the sixteenth is SharpDuotoneThin. A caller that takes one item and stops causes only Solid to be read, so at most one icon is created. A caller that counts the sequence walks all of it and thereby creates whatever is not cached yet, which is the honest cost of asking for everything. The default variant appears at its normal place in the grid, not moved to the front, so the order does not depend on how the instance was created.

Existing callers are unaffected. The static property that creates the icon keeps compiling and gets the same object with the same CompositeIcon, since I leave the default field and every variant accessor as they are. One thing that still has to be checked is whether some other code reflects over the public properties of icon classes; if so it would meet five more members that are sequences and not icons. That is probably not the case, but it is the only way I can think of for this to be noticed by code that does not use it.

The sequences need the generic collections namespace. The project probably imports it globally, but I would rather state it in the file than rely on that, and a repeated import does no harm. The header comment should also mention the new way in, including that a walk builds only what it reaches, because that is the property a later maintainer is most likely to break by swapping an iterator for an array.

Tests should pin the order and identity: each family sequence has four items, each the same reference as the matching property, and the combined sequence equals the four families end to end with sixteen distinct items. A further check could collect every public property whose type derives from FontAwesomeIconBase and assert that each value occurs in the combined sequence, which catches a variant that is later introduced but left out of its family. Laziness is harder to assert, because the caches are static and another test may already have filled them, so I would keep that to the comment and not write a test that depends on run order.

@@ -3,14 +3,38 @@
  * classic, duotone, sharp and sharp duotone families in solid, regular, light and thin weights. An
  * instance chooses its default variant at construction and exposes it via CompositeIcon; every
  * other variant stays reachable through its own property. Variants are built on first read and
- * then held in static fields for reuse.
+ * then held in static fields for reuse. Each family can also be walked weight by weight, and all
+ * sixteen variants in one pass; a walk builds only the variants it reaches.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class EyeDropperHalf : FontAwesomeIconBase {
     private readonly FontAwesomeIconBase _default;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Every variant of this icon: classic, duotone, sharp, then sharp duotone, each from solid to
+    /// thin. The order does not depend on the default style.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants {
+        get {
+            foreach (var icon in ClassicVariants) {
+                yield return icon;
+            }
+            foreach (var icon in DuotoneVariants) {
+                yield return icon;
+            }
+            foreach (var icon in SharpVariants) {
+                yield return icon;
+            }
+            foreach (var icon in SharpDuotoneVariants) {
+                yield return icon;
+            }
+        }
+    }
 
     /// <summary>
     /// Internal constructor: only code in this assembly can create instances, choosing the default
@@ -63,6 +87,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "eye-dropper-half", Unicode);
 
     /// <summary>
+    /// The classic family from solid to thin, each variant read only when the walk reaches it.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants {
+        get {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
+    /// <summary>
     /// Duotone family: same weight strings as above, different icon type.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -77,6 +113,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "eye-dropper-half", Unicode);
 
+    /// <summary>
+    /// The duotone family from solid to thin, each variant read only when the walk reaches it.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants {
+        get {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "eye-dropper-half", Unicode);
 
@@ -88,6 +136,18 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "eye-dropper-half", Unicode);
+
+    /// <summary>
+    /// The sharp family from solid to thin, each variant read only when the walk reaches it.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants {
+        get {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
 
     /// <summary>
     /// Sharp duotone family, built and cached the same way as the other three.
@@ -103,4 +163,16 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "eye-dropper-half", Unicode);
+
+    /// <summary>
+    /// The sharp duotone family from solid to thin, each variant read only when the walk reaches it.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants {
+        get {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
